Circles and arcs can only be drawn as solid outlines. A tool that wants to set a hidden, inactive or helper circle apart from a normal one has nothing but colour to work with, unless it picks the returned segments apart itself. Let callers ask for a dashed outline, on circles and arcs alike, by giving how many consecutive segments to draw and how many to leave out. An arc's dashes should line up with those of the full circle it belongs to. Callers that do not ask for dashes must get exactly the points they get today.

Both methods walk the circle in numberLines equal steps and turn each step into one chord, stored as two consecutive entries. CreateCircle allocates numberLines * 2 entries and fills positions i * 2 and i * 2 + 1, so every step always ends up in the output. CreateArc starts from an empty list and narrows the chords by direction, but it too has no say over a regular pattern. The result is a solid outline every time.

Since the output is a list of independent segments, a dashed line needs no new geometry: it is the same list with some chords left out at a regular interval. A caller could drop pairs from the array today, but for an arc the position of a chord on the circle is no longer known once the others have been filtered away. The builder still has the step index in hand, so the decision belongs here.

I add two trailing optional integers to each method, dashLines and gapLines, both defaulting to zero. Chords are taken in groups of dashLines + gapLines, and the first dashLines of each group are drawn. Counting in segments rather than in degrees or length fits what the methods already take, because numberLines is the only measure of resolution, and a dash can then never end halfway through a chord. If either number is zero or negative, the outline stays solid. That covers the defaults and also avoids a group size of zero in the remainder.

For the circle I keep an exactly sized array instead of switching to a list. The number of drawn chords has a simple closed form: whole groups times dashLines, plus whatever part of the last incomplete group falls inside a dash. In the solid case the count is just numberLines, so the allocation is the same expression in value as now. The write position can no longer be derived from i once chords are skipped, so a separate running index takes over. Without that, the writes after a gap would sooner or later run past the end of the shorter array and throw.

With numberLines 8 and no further arguments, the circle gives 16 entries today and still gives 16, in the same order. With dashLines 2 and gapLines 2 the group is four chords long, so chords 0, 1, 4 and 5 are drawn: the count is 8 / 4 * 2 plus Math.Min(0, 2), which is 4 chords and 8 entries. With 36 lines, a dash of 3 and a gap of 1, nine groups give 27 chords and 54 entries.

For the arc there is a choice of where the pattern starts. Counting from the first chord that passes the direction check would make every arc begin with a dash, but an arc that spans angle zero is met in two pieces by this loop, so the count would start in the middle of it. It would also make the dashes slide along the circle whenever the arc grows or moves. I use the step index i instead, the same as the circle does. If the direction check keeps chords 16 to 19 out of 36, a pattern of 2 and 2 draws 16 and 17. A pattern of 3 and 3 draws 18 and 19, so that arc opens with a gap. That is the price of matching the full circle, and I think it is the right one.

The other visible edge is the seam at angle zero. When numberLines is not a multiple of the group size, the last group is cut short. With 10 lines and a pattern of 2 and 2, chords 8 and 9 are drawn and meet 0 and 1, which reads as one dash of four. I do not adjust the caller's numbers to hide this, since that would quietly draw something other than what was asked; a comment says to pick a multiple for an even pattern.

Existing calls keep compiling because the new parameters come last and have defaults. The two circle updaters and the shape tests pass no dash values, so they take the solid path. Code built separately against the old signatures would need a rebuild, which is probably a given here.

Tests should pin that a circle without dash arguments still has numberLines * 2 entries, that 8 lines with 2 and 2 yield 8 entries equal to entries 0 to 3 and 8 to 11 of the solid circle, and that 10 lines with 2 and 2 yield 12, which exercises the incomplete group. A dashed arc should contain only chords also found in the dashed circle with the same arguments. A pattern with just one positive number should equal the solid result.

@@ -3,6 +3,9 @@
  * CreateCircle returns numberLines chords around a circle of the given radius lying in the plane
  * whose normal is normal and placed at center; CreateArc builds the same chords but keeps only
  * those whose endpoints fall on the side facing arctCenterPoint.
+ * When dashLines and gapLines are both positive, either outline is dashed: dashLines chords are
+ * returned, the next gapLines chords are left out, and so on around the circle from angle zero.
+ * Otherwise the outline is solid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 {
     public class LinesBuilder
     {
-        public static Float3[] CreateArc(Float3 center, Float3 normal, float radius, int numberLines, Float3 arctCenterPoint, float arcLength)
+        public static Float3[] CreateArc(Float3 center, Float3 normal, float radius, int numberLines, Float3 arctCenterPoint, float arcLength,
+            int dashLines = 0, int gapLines = 0)
         {
             var vertList = new List<Float3>();
             // The circle is first made in the XY plane around the Z axis. A half-turn about the
@@ -27,6 +31,11 @@
             var rad = (float)(2.0 * Math.PI) / numberLines;
             for (int i = 0; i < numberLines; i++)
             {
+                // The pattern follows the position on the full circle, not the start of the arc,
+                // so the dashes line up with those of CreateCircle and stay put when the arc
+                // changes.
+                if (!IsChordDrawn(i, dashLines, gapLines))
+                    continue;
                 var angle = i * rad;
                 var x0 = (float)Math.Cos(angle) * radius;
                 var y0 = (float)Math.Sin(angle) * radius;
@@ -51,11 +60,13 @@
             }
             return vertList.ToArray();
         }
-        public static Float3[] CreateCircle(Float3 center, Float3 normal, float radius, int numberLines)
+        public static Float3[] CreateCircle(Float3 center, Float3 normal, float radius, int numberLines,
+            int dashLines = 0, int gapLines = 0)
         {
-            // Two entries per chord; the last chord ends at angle 2*pi, so it closes the circle
-            // back at its first point.
-            var vertList = new Float3[numberLines * 2];
+            // Two entries per drawn chord; in a solid outline the last chord ends at angle 2*pi,
+            // so it closes the circle back at its first point.
+            var vertList = new Float3[CountDrawnChords(numberLines, dashLines, gapLines) * 2];
+            var index = 0;
 
             var axis = -Float3.UnitZ - normal;
             axis = axis.Normalize();
@@ -63,6 +74,8 @@
             var rad = (float)(2.0 * Math.PI) / numberLines;
             for (int i = 0; i < numberLines; i++)
             {
+                if (!IsChordDrawn(i, dashLines, gapLines))
+                    continue;
                 var angle = i * rad;
                 var x0 = (float)Math.Cos(angle) * radius;
                 var y0 = (float)Math.Sin(angle) * radius;
@@ -74,10 +87,29 @@
                 var vB = Float3.TransformCoordinate(new Float3(xB, yB, 0.0f), pMatrix);
 
 
-                vertList[i * 2] = v0;
-                vertList[i * 2 + 1] = vB;
+                vertList[index++] = v0;
+                vertList[index++] = vB;
             }
             return vertList;
         }
+
+        // Chords are taken in groups of dashLines + gapLines, and the first dashLines of each
+        // group are drawn. For an even pattern numberLines should be a multiple of the group
+        // size; otherwise the last group is cut short where the circle closes.
+        private static bool IsChordDrawn(int chord, int dashLines, int gapLines)
+        {
+            if (dashLines <= 0 || gapLines <= 0)
+                return true;
+            return chord % (dashLines + gapLines) < dashLines;
+        }
+
+        // Number of chords below numberLines that IsChordDrawn accepts.
+        private static int CountDrawnChords(int numberLines, int dashLines, int gapLines)
+        {
+            if (dashLines <= 0 || gapLines <= 0)
+                return numberLines;
+            var groupSize = dashLines + gapLines;
+            return numberLines / groupSize * dashLines + Math.Min(numberLines % groupSize, dashLines);
+        }
     }
 }
